The viewer has no way to step through a document page by page. To read the next page you have to open the Go To dialog and type a number each time, and nothing lets you jump to the first or last page in one action. Add page navigation to the menu: first, previous, next and last page, each with a keyboard shortcut. These commands should be unavailable whenever they cannot do anything, such as before a document is open or when already on the first or last page. The title bar should keep showing the current page after every move.

Today the form's menu strip holds four flat items: Open, Go To, Find and Export Page. Each is wired to its Click handler through the property setters in the form's usual style, where the setter detaches the handler from the old item and attaches it to the new one. The only command that moves to a page by number is GoToToolStripMenuItem_Click. It shows a modal dialog, reads its PageNumber, calls PDFViewer1.GoToPage and then refreshes the title through ShowPage.

That works for jumping far ahead, but it is the only way to move by page number. Reading a document in order means opening the dialog, typing a number and confirming, once per page. Take a three-page file that is open on page 2. Getting to page 3 costs a dialog round trip where I type "3". Getting back to page 1 costs another where I type "1". There is also no shortcut, so the keyboard alone can't page through the file.

The viewer control already exposes everything I need. CurrentPage and PageCount are read in ShowPage, and GoToPage is called by the Go To handler. So the commands need no new capability from the control. They are relative jumps built on those three members: first is page 1, previous is CurrentPage minus one, next is CurrentPage plus one, and last is PageCount.

I group the four commands under one new "Page" drop-down. Four more flat top-level items would crowd the strip next to the existing commands. I add the parent at the end of MenuStrip1's AddRange so the existing items keep their order. The four children are "First Page", "Previous Page", "Next Page" and "Last Page". They follow the same pattern as every other item on the form: a private field tagged with AccessedThroughProperty, creation in InitializeComponent, a commented configuration block, and an internal virtual property whose synchronized setter moves the Click handler. The parent gets a plain property with no handler, like MenuStrip1.

For shortcuts I choose Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End. A bare PageUp or Home is not accepted as a menu shortcut key without a modifier, and the viewer control probably uses those bare keys for scrolling inside a page anyway. With Control added they are valid ShortcutKeys and should not clash with the control's own handling. The menu shows the key text next to each command, so users can find them.

All four handlers funnel into one private helper, MoveToPage. It takes the target page number, does nothing if the number lies outside 1 to PageCount, and otherwise calls GoToPage and then ShowPage. Keeping the bounds check in one place means First and Last cannot misbehave on an empty viewer, and Previous and Next cannot step past either end. GoToPage is already called with the dialog's PageNumber. It probably takes an int, so the helper passes an int.

The other half of the job is keeping the commands enabled only when they can act. I put that in a second helper, UpdatePageNavigation, and call it at the end of ShowPage. ShowPage is already the single point every page-changing path goes through: Open, Go To and Find each call it after acting, and MoveToPage calls it too. So the enabled state follows every move without touching those handlers. Back navigation (First and Previous) is enabled when PageCount is positive and CurrentPage is greater than 1. Forward navigation (Next and Last) is enabled when PageCount is positive and CurrentPage is less than PageCount. A disabled item also ignores its shortcut, so a key press on the last page simply does nothing instead of calling GoToPage with an out-of-range number.

I read CurrentPage and PageCount through Conversions.ToInteger. ShowPage already passes them through Conversions.ToString, so the VisualBasic conversions are in use here. That way the comparisons don't depend on the exact numeric type the control declares.

Before any document is open, ShowPage has not run yet, so the initial state has to come from InitializeComponent. There I set Enabled to false on all four children. The parent "Page" item stays enabled so the user can see what it offers. After Open succeeds, ShowPage runs and enables whatever applies. If the load fails, the Open handler still calls ShowPage. The buttons then reflect whatever the control reports, which is probably a PageCount of 0 for an empty viewer, and everything stays disabled.

Walking the three-page example with the new lines: after opening, CurrentPage is 1 and PageCount is 3. First and Previous are disabled, Next and Last are enabled, and the title reads "PDF Viewer - name - page 1 of 3". Choosing Next calls MoveToPage(2). That is within bounds, so GoToPage(2) runs, the title changes to page 2 of 3, and all four commands become enabled. Pressing Ctrl+End calls MoveToPage(3), the title shows page 3 of 3, and Next and Last turn off. A single-page document leaves all four disabled, since CurrentPage equals PageCount equals 1.

I leave Open, Go To, Find and Export Page as they are, including their enabled state, texts and messages. Existing code drives them through PerformClick and reads PDFViewer1.CurrentPage afterwards, and none of that changes. Export Page does not call ShowPage today, and it does not need to, since it does not move the viewer. The ShowPage title text is unchanged; it only gains the call to UpdatePageNavigation.

One alternative was to compute the enabled state in a DropDownOpening handler on the parent item. That would not cover the shortcuts, which fire without the drop-down ever opening. A disabled state that is only correct while the menu is open would let Ctrl+PageDown reach MoveToPage on the last page. The guard would still catch it, but the state would be misleading. Updating from ShowPage keeps the menu and the shortcuts in agreement.

The tests should open a multi-page file and check that Next and Last are enabled while First and Previous are not. Then they should call PerformClick on the next item and assert CurrentPage is 2, on the last item and assert it equals PageCount, and on the first item and assert it is 1. Further tests should check that on the last page the next item is disabled and that clicking it leaves CurrentPage unchanged, and that before any file is loaded all four items report Enabled as false.

@@ -29,6 +29,21 @@
         [AccessedThroughProperty("ExportPageToolStripMenuItem")]
         private System.Windows.Forms.ToolStripMenuItem _ExportPageToolStripMenuItem;
 
+        [AccessedThroughProperty("PageToolStripMenuItem")]
+        private System.Windows.Forms.ToolStripMenuItem _PageToolStripMenuItem;
+
+        [AccessedThroughProperty("FirstPageToolStripMenuItem")]
+        private System.Windows.Forms.ToolStripMenuItem _FirstPageToolStripMenuItem;
+
+        [AccessedThroughProperty("PreviousPageToolStripMenuItem")]
+        private System.Windows.Forms.ToolStripMenuItem _PreviousPageToolStripMenuItem;
+
+        [AccessedThroughProperty("NextPageToolStripMenuItem")]
+        private System.Windows.Forms.ToolStripMenuItem _NextPageToolStripMenuItem;
+
+        [AccessedThroughProperty("LastPageToolStripMenuItem")]
+        private System.Windows.Forms.ToolStripMenuItem _LastPageToolStripMenuItem;
+
         [AccessedThroughProperty("PDFViewer1")]
         private PDFViewer _PDFViewer1;
 
@@ -66,12 +81,17 @@
             this.GoToToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.FindToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.ExportPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.FirstPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PreviousPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.NextPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.LastPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PDFViewer1 = new PDFViewer();
             this.OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.MenuStrip1.SuspendLayout();
             this.SuspendLayout();
             //MenuStrip1
-            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.OpenToolStripMenuItem, this.GoToToolStripMenuItem, this.FindToolStripMenuItem, this.ExportPageToolStripMenuItem });
+            this.MenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.OpenToolStripMenuItem, this.GoToToolStripMenuItem, this.FindToolStripMenuItem, this.ExportPageToolStripMenuItem, this.PageToolStripMenuItem });
             this.MenuStrip1.Location = new System.Drawing.Point(0, 0);
             this.MenuStrip1.Name = "MenuStrip1";
             this.MenuStrip1.Size = new System.Drawing.Size(624, 24);
@@ -88,6 +108,30 @@
             //ExportPageToolStripMenuItem
             this.ExportPageToolStripMenuItem.Name = "ExportPageToolStripMenuItem";
             this.ExportPageToolStripMenuItem.Text = "Export Page...";
+            //PageToolStripMenuItem
+            this.PageToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.FirstPageToolStripMenuItem, this.PreviousPageToolStripMenuItem, this.NextPageToolStripMenuItem, this.LastPageToolStripMenuItem });
+            this.PageToolStripMenuItem.Name = "PageToolStripMenuItem";
+            this.PageToolStripMenuItem.Text = "Page";
+            //FirstPageToolStripMenuItem
+            this.FirstPageToolStripMenuItem.Enabled = false;
+            this.FirstPageToolStripMenuItem.Name = "FirstPageToolStripMenuItem";
+            this.FirstPageToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home;
+            this.FirstPageToolStripMenuItem.Text = "First Page";
+            //PreviousPageToolStripMenuItem
+            this.PreviousPageToolStripMenuItem.Enabled = false;
+            this.PreviousPageToolStripMenuItem.Name = "PreviousPageToolStripMenuItem";
+            this.PreviousPageToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+            this.PreviousPageToolStripMenuItem.Text = "Previous Page";
+            //NextPageToolStripMenuItem
+            this.NextPageToolStripMenuItem.Enabled = false;
+            this.NextPageToolStripMenuItem.Name = "NextPageToolStripMenuItem";
+            this.NextPageToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+            this.NextPageToolStripMenuItem.Text = "Next Page";
+            //LastPageToolStripMenuItem
+            this.LastPageToolStripMenuItem.Enabled = false;
+            this.LastPageToolStripMenuItem.Name = "LastPageToolStripMenuItem";
+            this.LastPageToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End;
+            this.LastPageToolStripMenuItem.Text = "Last Page";
             //PDFViewer1
             this.PDFViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PDFViewer1.Location = new System.Drawing.Point(0, 24);
@@ -170,6 +214,65 @@
             }
         }
 
+        internal virtual System.Windows.Forms.ToolStripMenuItem PageToolStripMenuItem
+        {
+            get { return this._PageToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set { this._PageToolStripMenuItem = value; }
+        }
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem FirstPageToolStripMenuItem
+        {
+            get { return this._FirstPageToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = FirstPageToolStripMenuItem_Click;
+                if (this._FirstPageToolStripMenuItem != null) this._FirstPageToolStripMenuItem.Click -= eventHandler;
+                this._FirstPageToolStripMenuItem = value;
+                if (this._FirstPageToolStripMenuItem != null) this._FirstPageToolStripMenuItem.Click += eventHandler;
+            }
+        }
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem PreviousPageToolStripMenuItem
+        {
+            get { return this._PreviousPageToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = PreviousPageToolStripMenuItem_Click;
+                if (this._PreviousPageToolStripMenuItem != null) this._PreviousPageToolStripMenuItem.Click -= eventHandler;
+                this._PreviousPageToolStripMenuItem = value;
+                if (this._PreviousPageToolStripMenuItem != null) this._PreviousPageToolStripMenuItem.Click += eventHandler;
+            }
+        }
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem NextPageToolStripMenuItem
+        {
+            get { return this._NextPageToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = NextPageToolStripMenuItem_Click;
+                if (this._NextPageToolStripMenuItem != null) this._NextPageToolStripMenuItem.Click -= eventHandler;
+                this._NextPageToolStripMenuItem = value;
+                if (this._NextPageToolStripMenuItem != null) this._NextPageToolStripMenuItem.Click += eventHandler;
+            }
+        }
+
+        internal virtual System.Windows.Forms.ToolStripMenuItem LastPageToolStripMenuItem
+        {
+            get { return this._LastPageToolStripMenuItem; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler eventHandler = LastPageToolStripMenuItem_Click;
+                if (this._LastPageToolStripMenuItem != null) this._LastPageToolStripMenuItem.Click -= eventHandler;
+                this._LastPageToolStripMenuItem = value;
+                if (this._LastPageToolStripMenuItem != null) this._LastPageToolStripMenuItem.Click += eventHandler;
+            }
+        }
+
         internal virtual PDFViewer PDFViewer1
         {
             get { return this._PDFViewer1; }
@@ -215,9 +318,49 @@
                 MessageBox.Show(this, "The page could not be exported: page " + Conversions.ToString(dialog.PageNumber) + " to " + dialog.FileName, "PDF Viewer");
         }
 
+        private void FirstPageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToPage(1);
+        }
+
+        private void PreviousPageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToPage(Conversions.ToInteger(this.PDFViewer1.CurrentPage) - 1);
+        }
+
+        private void NextPageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToPage(Conversions.ToInteger(this.PDFViewer1.CurrentPage) + 1);
+        }
+
+        private void LastPageToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.MoveToPage(Conversions.ToInteger(this.PDFViewer1.PageCount));
+        }
+
+        private void MoveToPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > Conversions.ToInteger(this.PDFViewer1.PageCount)) return;
+            this.PDFViewer1.GoToPage(pageNumber);
+            this.ShowPage();
+        }
+
+        private void UpdatePageNavigation()
+        {
+            int current = Conversions.ToInteger(this.PDFViewer1.CurrentPage);
+            int count = Conversions.ToInteger(this.PDFViewer1.PageCount);
+            bool canGoBack = count > 0 && current > 1;
+            bool canGoForward = count > 0 && current < count;
+            this.FirstPageToolStripMenuItem.Enabled = canGoBack;
+            this.PreviousPageToolStripMenuItem.Enabled = canGoBack;
+            this.NextPageToolStripMenuItem.Enabled = canGoForward;
+            this.LastPageToolStripMenuItem.Enabled = canGoForward;
+        }
+
         private void ShowPage()
         {
             this.Text = "PDF Viewer - " + this._FileName + " - page " + Conversions.ToString(this.PDFViewer1.CurrentPage) + " of " + Conversions.ToString(this.PDFViewer1.PageCount);
+            this.UpdatePageNavigation();
         }
     }
 }
